Label placement gets its outline points and line crossings from two helpers, and both repeat corners. Where one curve ends and the next begins, the shared point is listed once for each curve. A line running through such a corner can report the same crossing twice. Code that counts or weighs these points therefore sees more of them than the section has.

Callers should be able to ask either helper to give each shared corner once, including the point where a closed outline returns to its start. Calls that do not ask must get exactly today's lists, and every crossed curve must still be returned.

Both lists are built curve by curve, and neither looks at what earlier curves contributed. GetIntersectedCurves appends all hits of each curve to points, and GetPointList flattens the sampled points of every curve with SelectMany. A section outline is made of curves that meet at their ends, so a corner belongs to two curves and turns up from both. For outline points this follows directly from the flattening. For crossings it depends on Curve.Intersection reporting a hit at a curve's end point, which it probably does, so a line through a corner yields the same location twice.

I want this to be something the caller asks for, not a new default. The label placement passes m_AllGeometryCurves to both helpers and works from the lists it gets back, and I would have to check whether any of that logic leans on the number or order of points. An optional mergeCorners parameter, false unless given, keeps those calls compiling and keeps their results. In GetIntersectedCurves it can follow the out parameter, so the existing argument order holds. With the option off, every hit is still added in the order it is found, and GetPointList still returns the same flattened sequence.

The two helpers need different merging rules. Crossings are few and isolated, so comparing each new hit with all the points already listed is safe and cheap. Outline points are samples taken with a length tolerance of 0.01, and neighbouring samples on one curve may lie very close together. Comparing everything with everything there could thin out a curve's genuine samples, and a simple distinct pass would have that fault. So for the outline I compare only at the joins: the last point listed against the first point of the next curve. After the loop I compare the last point with the first, because a closed outline comes back to its start.

What counts as the same point should have one answer. IsPointAlongCurve already accepts a point at a distance of up to and including 0.01 from the curve, so I take that limit and put the comparison in IsSamePoint on CommonMethods. IsPointAlongCurve then calls it with the point on the curve and the given point, which is the same distance test against the same bound. The merging and the on-curve test cannot drift apart later.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) in some plane, drawn as four lines in order, and suppose each line is sampled at just its two ends. Today GetPointList returns eight points, each corner twice. With mergeCorners the first line gives two points and the other three give one each, which makes five, and the closing check drops the last, leaving four. If a line through (10,10) is hit at that corner on both adjoining lines, GetIntersectedCurves now puts two equal points in points. With the option it puts one there and still returns both curves.

There are limits worth stating. The outline merge relies on curves following each other in the same direction. If one of them runs backwards, its first sample is not the shared corner and the repeat stays, though no real point is lost. A curve that yields no samples must not break the loop, so I check for that before reading its first point. For crossings, a line that grazes an arc and hits it twice within 0.01 also ends up with one point, which is reasonable under the same limit. The number of crossing points was never tied to the number of curves, since one curve can be hit more than once.

Tests should pin the square at eight points without the option and four with it, given two samples per line, and an open chain that keeps both of its ends. A corner crossing should give one point and two curves with the option on. Two hits further apart than 0.01 must both survive, and a point exactly 0.01 from a curve should still count as lying on it.

@@ -11,7 +11,8 @@
     partial class LongNodeLabelManager
     {
         /// <summary>The curves the line crosses, and the crossing points.</summary>
-        private static List<ICurve> GetIntersectedCurves(Line line, List<ICurve> curves, out List<Point3D> points)
+        /// <param name="mergeCorners">True to list a corner shared by several curves as one crossing point; all its curves are still returned.</param>
+        private static List<ICurve> GetIntersectedCurves(Line line, List<ICurve> curves, out List<Point3D> points, bool mergeCorners = false)
         {
             points = new List<Point3D>();
             var crossed = new List<ICurve>();
@@ -21,7 +22,12 @@
                 if (hits.Length > 0)
                 {
                     crossed.Add(curve);
-                    points.AddRange(hits);
+                    foreach (var hit in hits)
+                    {
+                        // A shared corner is hit once on each of its curves.
+                        if (!mergeCorners || !points.Exists(p => CommonMethods.IsSamePoint(p, hit)))
+                            points.Add(hit);
+                    }
                 }
             }
             return crossed;
@@ -29,7 +35,7 @@
 
         /// <summary>True when the point lies on the curve (within 0.01).</summary>
         private static bool IsPointAlongCurve(ICurve curve, Point3D point) =>
-            curve.ClosestPointTo(point, out double t) && curve.PointAt(t).DistanceTo(point) <= 0.01;
+            curve.ClosestPointTo(point, out double t) && CommonMethods.IsSamePoint(curve.PointAt(t), point);
 
         /// <summary>Angle (degrees, 0 to 360) to turn the first vector counter-clockwise onto the second, seen in the plane.</summary>
         private static double GetAngleBetVectors(Vector3D from, Vector3D to, EPlaneType plane)
@@ -44,8 +50,28 @@
     internal static class CommonMethods
     {
         /// <summary>The points of the curves, end to end.</summary>
-        internal static List<Point3D> GetPointList(IEnumerable<ICurve> curves) =>
-            curves.SelectMany(c => c.GetPointsByLengthTolerance(0.01)).ToList();
+        /// <param name="mergeCorners">True to list the point where one curve runs on into the next once, also where a closed outline returns to its start.</param>
+        internal static List<Point3D> GetPointList(IEnumerable<ICurve> curves, bool mergeCorners = false)
+        {
+            if (!mergeCorners)
+                return curves.SelectMany(c => c.GetPointsByLengthTolerance(0.01)).ToList();
+
+            var points = new List<Point3D>();
+            foreach (var curve in curves)
+            {
+                // Only the joins are compared: samples along one curve may lie close together.
+                var samples = curve.GetPointsByLengthTolerance(0.01).ToList();
+                if (points.Count > 0 && samples.Count > 0 && IsSamePoint(points[points.Count - 1], samples[0]))
+                    samples.RemoveAt(0);
+                points.AddRange(samples);
+            }
+            if (points.Count > 1 && IsSamePoint(points[0], points[points.Count - 1]))
+                points.RemoveAt(points.Count - 1);
+            return points;
+        }
+
+        /// <summary>True when the points coincide (within 0.01).</summary>
+        internal static bool IsSamePoint(Point3D a, Point3D b) => a.DistanceTo(b) <= 0.01;
 
         /// <summary>A line from the point along the direction: long enough to cross the section, or one of 100.</summary>
         internal static Line GetLineAlongVector(Point3D start, Vector3D direction, bool acrossSection)
